Audio files are always named "Artist - Title" and videos always "ID - title". The audio naming already knows about album, track, year and other tag placeholders, but the pattern is fixed, so none of them can be used. Users who want names like "3. Artist - Title", or a video name without the ID, cannot get them.

The downloader should accept a caller-supplied naming pattern for audio and one for video, with placeholders from the tags and the video. When no pattern is set, names must come out exactly as they do today.

Tag values are also expanded again today: an artist called "[title]" becomes the title. Inserted values should appear as written.

Today the audio name starts from the literal "[artist] - [title]". It then runs eight conditional string.Replace calls, one each for [album], [albumartist], [artist], [genre], [title], [track], [trackcount] and [year]. Apart from placeholder text inside tag values, only [artist] and [title] can ever match, because the starting string holds no other placeholder. The machinery for richer names is there but cannot be reached.

The video name is built separately. The title goes through ReplaceBadFileNameChars and is interpolated into "{VideoID} - {title}.{extension}". Both methods end the same way. They combine the name with OutputFolder and the stream's extension, and call IncrementFileName when the file exists and Overwrite is off.

I want to expose the pattern as a setting on the downloader. The natural home would be Properties.Settings next to OutputFolder and Overwrite. Adding a setting, though, means touching the settings designer and stored user configuration, and I do not want to change a stored format. So I add two public properties, AudioFileNameTemplate and VideoFileNameTemplate. They default to public constants that reproduce today's names: "[artist] - [title]" for audio and "[id] - [videotitle]" for video. The view model can set them per item, the same way it edits AudioTags, and a later settings page can feed them.

The video pattern needs placeholders that do not exist yet. I add [id] for VideoID and [videotitle] for VideoInfo.Title. [title] already means the Title tag, which the user may have edited, so I do not reuse it for the video's own title. All placeholders are available in both patterns. An audio file can therefore be named "[id] - [videotitle]", and a video can use tag values.

For expansion I do not keep the chain of Replace calls. That chain has a real flaw: each replacement runs over the output of the previous ones, so a tag value that contains a later placeholder's text is expanded again. Take Artist "[title]" and Title "Bar". The artist replacement gives "[title] - [title]", and the title replacement then gives "Bar - Bar". Instead I use a single Regex.Replace over the pattern with a match evaluator. Each bracketed word is looked up exactly once, and the inserted text is never scanned again. The same input now gives "[title] - Bar". This needs a new import of System.Text.RegularExpressions. The pattern itself, \[(\w+)\], lives in a static compiled field next to the other private fields.

The lookup is a switch over the lower-cased placeholder name, so "[Artist]" works as well as "[artist]". It mirrors the old conditions exactly. The string tags count when they are not null, and Track, TrackCount and Year count only when greater than zero. When a value is missing or the name is unknown, the evaluator returns the match unchanged. That keeps today's behaviour: with no artist tag, "[artist]" stays in the name literally, just as the old Replace chain left it. [videotitle] reads VideoInfo?.Title. Names are generated only after initialization, so it should be set, and if it is not the placeholder simply stays.

The shared tail of both methods moves into one helper that takes the pattern, its default and the extension. A null or whitespace pattern falls back to the default, so a cleared text box cannot produce a nameless file. After expansion and ReplaceBadFileNameChars, a blank result falls back to VideoID. A custom pattern such as "[genre]" with a genre of spaces would otherwise yield a file called only ".webm". The default audio pattern always keeps its " - ", so this fallback never triggers for it. The folder, extension, existence check and IncrementFileName lines stay as they were, only in one place.

One difference for video: ReplaceBadFileNameChars now runs over the whole expanded name, not just the title. The added parts are the ID and " - ". YouTube IDs consist of letters, digits, '-' and '_', so that pass probably leaves them alone and the default video name stays identical. Running it over the whole name matters for custom patterns. A slash typed into a pattern, or a colon in a tag, is replaced with "_" like any other bad character. So a pattern cannot reach outside OutputFolder or create subfolders.

An example of unchanged output: Artist "Foo" and Title "Bar" with a webm stream give "Foo - Bar.webm" both before and after. A video with ID "abc123" and title "Song" in an mp4 container gives "abc123 - Song.mp4" both ways. A new result: the audio pattern "[track]. [artist] - [title]" with Track 3 gives "3. Foo - Bar.webm". Today there is no way to produce that name at all.

Nothing downstream depends on the naming. ConvertAudioAsync swaps the extension of AudioFilePath. MuxeAudioVideoStreams swaps the extension of VideoFilePath and moves the video to a random temporary name. GenerateTempVideoFilePath does not use a pattern and stays as it is. The comment in ConvertAudioAsync still shows "Foo - Bar.webm", which remains correct for the default pattern.

The comments need mending. The summary of GenerateAudioFilePath must say that its example holds for the default pattern. The summary of GenerateVideoFilePath claims that ID-before-title is how video names are built, which becomes a default rather than a rule. The header comment gains a sentence saying that names come from patterns callers can set.

The view model constructs the downloader with either a video ID or a Video, awaits Initialization, and reads AudioFilePath for its Explorer command. None of that changes, and since the defaults reproduce today's names, existing callers see the same files. The one behaviour a caller could notice is the single-pass expansion. Tag values that contain bracketed placeholder words are no longer expanded a second time.

Tests should pin several things. With default patterns, the audio and video names match the old format for ordinary tags. Every placeholder is filled when its value is present, and left literal when it is null or zero. Placeholder names match regardless of case. A null or blank pattern falls back to the default, and a pattern that expands to blanks falls back to VideoID. A tag value containing "[title]" is written as is. A slash in a pattern does not create a subfolder. IncrementFileName still applies when the file exists and Overwrite is off.

@@ -3,7 +3,8 @@
  * streams into the configured output folder, then runs FFmpeg either to re-encode the audio alone
  * or to mux audio and video into one file. Construction starts loading at once and exposes that
  * work as Initialization, which must finish before HighAudioStream, HighVideoStream or the
- * download methods have streams to use. Each download writes to a ".part" file and renames it on
+ * download methods have streams to use. Output file names come from templates that callers can
+ * set, with placeholders filled from the audio tags and the video. Each download writes to a ".part" file and renames it on
  * success. Conversion and muxing read the paths those downloads stored in AudioFilePath and
  * VideoFilePath, so a download must run first. One cancellation source and one FFmpeg process are
  * shared by every operation of an instance.
@@ -11,6 +12,7 @@
 using EmergenceGuardian.FFmpeg;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,6 +59,33 @@
         /// </summary>
         public AudioTags AudioTags { get; set; } = new AudioTags();
 
+        /// <summary>
+        /// Audio file name template used when none is set; gives the "Artist - Title" names audio
+        /// downloads have always had.
+        /// </summary>
+        public const string DefaultAudioFileNameTemplate = "[artist] - [title]";
+
+        /// <summary>
+        /// Video file name template used when none is set; gives the "ID - video title" names video
+        /// downloads have always had.
+        /// </summary>
+        public const string DefaultVideoFileNameTemplate = "[id] - [videotitle]";
+
+        /// <summary>
+        /// Template for the audio file name, without folder or extension. Placeholders in square
+        /// brackets are filled from AudioTags ([album], [albumartist], [artist], [genre], [title],
+        /// [track], [trackcount], [year]) and from the video ([id], [videotitle]); their case does
+        /// not matter. A placeholder without a value, or an unknown one, stays in the name as
+        /// written. Null or blank falls back to DefaultAudioFileNameTemplate.
+        /// </summary>
+        public string AudioFileNameTemplate { get; set; } = DefaultAudioFileNameTemplate;
+
+        /// <summary>
+        /// Template for the video file name, with the same placeholders as AudioFileNameTemplate.
+        /// Null or blank falls back to DefaultVideoFileNameTemplate.
+        /// </summary>
+        public string VideoFileNameTemplate { get; set; } = DefaultVideoFileNameTemplate;
+
         private readonly YouTubeClient Client = new YouTubeClient();
 
         /// <summary>
@@ -66,6 +95,12 @@
         private readonly CancellationTokenSource Source = new CancellationTokenSource();
 
         private readonly FFmpegProcess FFmpeg = new FFmpegProcess();
+
+        /// <summary>
+        /// Matches one template placeholder such as "[artist]", capturing the name inside the
+        /// brackets.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[(\w+)\]", RegexOptions.Compiled);
 
         public Downloader(string videoId)
         {
@@ -99,27 +134,38 @@
         }
 
         /// <summary>
-        /// Builds the audio name from the artist and title tags, e.g. Artist "Foo" and Title "Bar"
-        /// give "Foo - Bar" before ReplaceBadFileNameChars runs, then adds the extension of the
-        /// stream's container.
+        /// Builds the audio name from AudioFileNameTemplate; with the default template, Artist
+        /// "Foo" and Title "Bar" give "Foo - Bar" before ReplaceBadFileNameChars runs, then the
+        /// extension of the stream's container is added.
         /// </summary>
         private string GenerateAudioFilePath(AudioStreamInfo stream)
         {
-            var file = "[artist] - [title]";
-
-            if (AudioTags.Album != null) file = file.Replace("[album]", AudioTags.Album);
-            if (AudioTags.AlbumArtist != null) file = file.Replace("[albumartist]", AudioTags.AlbumArtist);
-            if (AudioTags.Artist != null) file = file.Replace("[artist]", AudioTags.Artist);
-            if (AudioTags.Genre != null) file = file.Replace("[genre]", AudioTags.Genre);
-            if (AudioTags.Title != null) file = file.Replace("[title]", AudioTags.Title);
-            if (AudioTags.Track > 0) file = file.Replace("[track]", AudioTags.Track.ToString());
-            if (AudioTags.TrackCount > 0) file = file.Replace("[trackcount]", AudioTags.TrackCount.ToString());
-            if (AudioTags.Year > 0) file = file.Replace("[year]", AudioTags.Year.ToString());
+            return GenerateOutputFilePath(AudioFileNameTemplate, DefaultAudioFileNameTemplate, stream.Container.GetFileExtension());
+        }
+
+        /// <summary>
+        /// Builds the video name from VideoFileNameTemplate; the default puts the video ID before
+        /// the title, as "{ID} - {title}.{extension}", so two videos with the same title get
+        /// different names.
+        /// </summary>
+        private string GenerateVideoFilePath(VideoStreamInfo stream)
+        {
+            return GenerateOutputFilePath(VideoFileNameTemplate, DefaultVideoFileNameTemplate, stream.Container.GetFileExtension());
+        }
+
+        /// <summary>
+        /// Expands the template (or its default when blank), cleans the result with
+        /// ReplaceBadFileNameChars so a template cannot leave the output folder, and falls back to
+        /// the video ID when nothing but blanks remains.
+        /// </summary>
+        private string GenerateOutputFilePath(string template, string defaultTemplate, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(template)) template = defaultTemplate;
 
             var outputFolder = Properties.Settings.Default.OutputFolder;
-            var outputFileName = file.ReplaceBadFileNameChars("_");
-            var outputExtension = stream.Container.GetFileExtension();
-            var filePath = Path.Combine(outputFolder, outputFileName+"."+outputExtension);
+            var outputFileName = ExpandFileNameTemplate(template).ReplaceBadFileNameChars("_");
+            if (string.IsNullOrWhiteSpace(outputFileName)) outputFileName = VideoID;
+            var filePath = Path.Combine(outputFolder, outputFileName+"."+extension);
 
             // With Overwrite on, an existing file keeps its name here and is deleted just before
             // the finished download is moved into place.
@@ -130,20 +176,38 @@
         }
 
         /// <summary>
-        /// Video names put the video ID before the title, as "{ID} - {title}.{extension}", so two
-        /// videos with the same title get different names.
-        /// </summary>
-        private string GenerateVideoFilePath(VideoStreamInfo stream)
-        {
-            var outputFolder = Properties.Settings.Default.OutputFolder;
-            var outputFileName = VideoInfo.Title.ReplaceBadFileNameChars("_");
-            var outputExtension = stream.Container.GetFileExtension();
-            var filePath = Path.Combine(outputFolder, $"{VideoID} - {outputFileName}.{outputExtension}");
-
-            if (File.Exists(filePath) && !Properties.Settings.Default.Overwrite)
-                filePath = filePath.IncrementFileName();
-
-            return filePath;
+        /// Fills the placeholders of a template in one pass, so a value that itself contains
+        /// placeholder text such as "[title]" is written as it is and not expanded again.
+        /// </summary>
+        private string ExpandFileNameTemplate(string template)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                var value = GetPlaceholderValue(match.Groups[1].Value.ToLowerInvariant());
+                return value ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Value for one lower-case placeholder name, or null when the name is unknown or has no
+        /// value, which leaves the placeholder in the name unchanged.
+        /// </summary>
+        private string GetPlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "album": return AudioTags.Album;
+                case "albumartist": return AudioTags.AlbumArtist;
+                case "artist": return AudioTags.Artist;
+                case "genre": return AudioTags.Genre;
+                case "title": return AudioTags.Title;
+                case "track": return AudioTags.Track > 0 ? AudioTags.Track.ToString() : null;
+                case "trackcount": return AudioTags.TrackCount > 0 ? AudioTags.TrackCount.ToString() : null;
+                case "year": return AudioTags.Year > 0 ? AudioTags.Year.ToString() : null;
+                case "id": return VideoID;
+                case "videotitle": return VideoInfo?.Title;
+                default: return null;
+            }
         }
 
         /// <summary>
